The add/edit account page only records whether it is adding or editing on forward navigation. If the phone reclaims the app while the user is elsewhere and they later come back, the page is rebuilt and reached by Back navigation. It then never reads its query string: the mode, title and loaded account are never set. Save then inserts a new account where an update was meant, or does nothing, so the user's input is lost. Returning to a rebuilt page should restore the add or edit mode from its address, and an ordinary return to a live page should stay as it is.

Today OnNavigatedTo runs its setup only when e.NavigationMode is not Back. The setup reads the "ID" query string key, records _selectedAccountID and Mode, sets PageTitle.Text and runs LoadAccountCommand. The comment gives the reason for skipping Back: a user returning to the page should keep what they typed, the mode and the title. That reasoning holds only while the same page instance is still alive.

On the phone, a Back navigation can also reach a page instance that was just built. This happens when the application was tombstoned while the user was on another page. The system then builds a new NewAccountView, whose constructor attaches a fresh NewAccountViewModel, and navigates to it with NavigationMode.Back. The query string is still part of the page's address, but this instance has recorded nothing. Mode is still the default value of a short, which is 0. _selectedAccountID is 0, the title is whatever the XAML declares, and the new view model has never been asked to load anything.

The fault appears when Save is pressed. The click handler compares Mode with (short)BudgetBox.Main.Enum.Mode.Add and with (short)BudgetBox.Main.Enum.Mode.Edit. With Mode left at 0, the result depends on which enum member, if any, is zero. If Add is zero, a page that was editing account 7 sends the extracted Account to SaveAccountCommand and inserts a duplicate. If neither member is zero, neither check matches and the click silently does nothing. Neither outcome is what the user asked for. The edit case is also the normal one: the accounts list navigates here with "?ID=" followed by the account's ID, while the add command navigates to the bare page address.

The cause is that the condition tests the wrong thing. It asks "was this a Back navigation?" when the real question is "has this instance already been set up?" I want to answer that question directly by giving the page a private bool, _isInitialized. It starts false on every new instance and becomes true once the mode has been recorded and the load has been requested. The setup then runs when the navigation is not Back, or when this instance has not been set up yet.

One alternative would be to write Mode and _selectedAccountID into the page's State dictionary in OnNavigatedFrom and read them back. That adds a second source of truth for something the query string already holds, and it still would not reload the account into the new view model. Another would be to drop the Back check entirely. That would reset the title and rerun the load every time the user comes back to a live page, which the comment deliberately avoids. A per-instance flag keeps the existing behaviour for live instances and repairs recreated ones, and it needs nothing outside this class.

While touching OnNavigatedTo I want to move the setup into its own private method, RecordModeAndLoadAccount. At present both branches of the ID check end with the same null test and LoadAccountCommand.Execute(_selectedAccountID) call, and the else branch carries a comment explaining that the load still runs with ID 0. Putting one load call after the if/else keeps that behaviour and says it once. The branches then only decide the ID, the mode and the title. The "edit account" and "add account " strings stay exactly as they are, trailing space included, and so does the call order: ID, mode and title first, then the load.

The flag is set only after the helper returns. If Int32.Parse throws its FormatException for a malformed ID, the exception still propagates before the mode or title change, as the existing comment says, and the instance stays marked as not set up. Callers only ever build the ID from an integer, so that path is not reachable from the program itself, and I am leaving its behaviour alone. If DataContext is not a NewAccountViewModel, the helper still records mode and title and skips the load, as before.

Two walkthroughs show the change. In the first, the page opens with ID=7. The user switches away and the app is tombstoned, then they come back. Under the present lines the new instance gets a Back navigation and skips everything: Mode is 0, _selectedAccountID is 0, and no load runs. Under the new lines the navigation is still Back, but _isInitialized is false, so the helper sets _selectedAccountID to 7 and Mode to Edit, sets the title to "edit account" and loads account 7. Save then goes to UpdateAccountCommand. In the second walkthrough the page opens without an ID and the user visits another page in the same live session and presses Back. Under both the present and the new lines nothing is reset: the flag is already true, so the typed name and checkbox remain.

Typed values on a recreated instance are not kept by this change. The controls and the view model are new, so whatever the user entered before tombstoning is already gone. Reloading from the address gives them the stored account, or an empty form in add mode, rather than a page that will misfile their next Save. Carrying unsaved input across tombstoning would be separate work.

A few comments become false and need mending. The file header says the ID is read "on forward navigation". It also has to cover the first navigation to an instance that has not been set up. The comment above the Back check has to explain both halves of the new condition. The comment in the Save handler says Mode holds whatever OnNavigatedTo recorded. That stays true, but it should also say that every instance now records a mode before it can be used, so one of the two checks always matches. I am keeping the two separate if statements in the handler as they are, because their behaviour for the two valid modes does not change.

Nothing that callers rely on moves. The page address, the query key "ID", the commands invoked and their arguments all stay the same. The helper and the flag are private. The navigation tests that pair view model commands with page addresses still see the same addresses.

A test should construct the page and drive OnNavigatedTo with NavigationMode.Back and an address carrying ID=7, with no earlier navigation. It should check that the title becomes "edit account" and that LoadAccountCommand receives 7. A second case should navigate forward without an ID, then Back on the same instance. It should assert that the load ran once and that the title was not set a second time.

@@ -1,6 +1,8 @@
 /*
- * Code-behind for the page that adds or edits an account. On forward navigation, an ID in the
- * query string means edit that account, and no ID means add with ID 0. In both cases it records
+ * Code-behind for the page that adds or edits an account. On forward navigation, and on any
+ * navigation to an instance that has not been set up yet (such as one recreated after the
+ * application was tombstoned), an ID in the query string means edit that account, and no ID
+ * means add with ID 0. In both cases it records
  * the mode, sets the page title and has the NewAccountViewModel load the account. App-bar clicks,
  * told apart by label, then go home, cancel, or build an Account from the name and standard
  * inputs. That Account goes to the save or update command, depending on the recorded mode.
@@ -27,6 +29,11 @@
         /// Holds zero in add mode; otherwise it holds the ID parsed from the query string.
         /// </summary>
         private int _selectedAccountID;
+        /// <summary>
+        /// Becomes true once this instance has recorded its mode and asked the view model to load the account.
+        /// A freshly created instance starts as false, even when it is reached by Back navigation.
+        /// </summary>
+        private bool _isInitialized;
 
         public NewAccountView()
         {
@@ -39,40 +46,44 @@
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
-            // Skipping Back navigation keeps the typed values, the mode and the title from being
-            // reset when the user returns to this page.
-            if (e.NavigationMode != System.Windows.Navigation.NavigationMode.Back)
+            // Skipping Back navigation to an instance that has already been set up keeps the typed
+            // values, the mode and the title from being reset when the user returns to this page.
+            // An instance the system has recreated (for example after the application was
+            // tombstoned) is also reached by Back navigation but has recorded nothing yet, so it
+            // is set up from the query string just like a forward navigation.
+            if (e.NavigationMode != System.Windows.Navigation.NavigationMode.Back || !_isInitialized)
             {
+                RecordModeAndLoadAccount();
+                _isInitialized = true;
+            }
+        }
 
-                NewAccountViewModel newAccountViewModel = DataContext as NewAccountViewModel;
+        /// <summary>
+        /// Records the mode and the selected ID from the query string, sets the page title and has
+        /// the view model load the account. An ID means edit that account; no ID means add with ID 0.
+        /// </summary>
+        private void RecordModeAndLoadAccount()
+        {
+            NewAccountViewModel newAccountViewModel = DataContext as NewAccountViewModel;
 
-
-                if (NavigationContext.QueryString.ContainsKey("ID"))
-                {
-                    // Int32.Parse throws a FormatException for a non-numeric ID such as ID=abc,
-                    // before the mode or title change.
-                    _selectedAccountID = Int32.Parse(NavigationContext.QueryString["ID"]);
-                    Mode = (short)BudgetBox.Main.Enum.Mode.Edit;
-                    PageTitle.Text = "edit account";
-
-                    if (newAccountViewModel != null)
-                        newAccountViewModel.LoadAccountCommand.Execute(_selectedAccountID);
-                }
-                else
-                {
-                    _selectedAccountID = 0;
-                    Mode = (short)BudgetBox.Main.Enum.Mode.Add;
-                    PageTitle.Text = "add account ";
-
-                    // In add mode the load command still runs, with ID 0.
-                    if (newAccountViewModel != null)
-                        newAccountViewModel.LoadAccountCommand.Execute(_selectedAccountID);
-                }
-
+            if (NavigationContext.QueryString.ContainsKey("ID"))
+            {
+                // Int32.Parse throws a FormatException for a non-numeric ID such as ID=abc,
+                // before the mode or title change.
+                _selectedAccountID = Int32.Parse(NavigationContext.QueryString["ID"]);
+                Mode = (short)BudgetBox.Main.Enum.Mode.Edit;
+                PageTitle.Text = "edit account";
+            }
+            else
+            {
+                _selectedAccountID = 0;
+                Mode = (short)BudgetBox.Main.Enum.Mode.Add;
+                PageTitle.Text = "add account ";
             }
 
-
-
+            // In add mode the load command still runs, with ID 0.
+            if (newAccountViewModel != null)
+                newAccountViewModel.LoadAccountCommand.Execute(_selectedAccountID);
         }
 
 
@@ -93,9 +104,10 @@
                 {
                     account = Extract();
 
-                    // Mode holds whatever OnNavigatedTo recorded. Each of the two checks compares
-                    // it with one Mode member, so the Account goes to either the save command or
-                    // the update command.
+                    // Mode holds whatever OnNavigatedTo recorded. Every instance, including one
+                    // recreated and reached by Back navigation, records Add or Edit before it is
+                    // used. Each of the two checks compares it with one Mode member, so the Account
+                    // goes to either the save command or the update command.
                     if (Mode == (short)BudgetBox.Main.Enum.Mode.Add)
                         newAccountViewModel.SaveAccountCommand.Execute(account);
 
